Some perfectly valid RSA private keys are refused. When one of a key's private values happens to begin with a zero byte, converting the PKCS#8 key to XML fails, and so does loading a base64 PKCS#1 key for signing, although nothing is wrong with the key. A partner who supplies such a key cannot be integrated until they issue another one, and the failure looks like a bad key. Every well-formed RSA key should load in both places. Keys that load today must give the same result, and truncated or malformed keys must still be rejected.

The trouble is the length of the byte arrays handed to RSAParameters. A .NET RSA provider does not treat these fields as plain numbers. It expects D to be as long as the modulus, and P, Q, DP, DQ and InverseQ each to be half that length, with leading zeros kept. ToXmlPrivateKey fills all of them from ToByteArrayUnsigned, which gives the shortest unsigned form of the number. Whenever a value has a zero top byte, the array comes out one byte short and ImportParameters refuses the whole key.

The hand-written PKCS#1 reader reaches the same state by another road. GetIntegerSize lowers its count for every leading zero it meets, which is right for the DER sign byte but also loses any zero that belongs to the fixed width. The arrays then go straight into RSAparams. The present comment says they are in the form RSAParameters takes, and that holds for byte order and sign but not for length, so it has to be corrected as well.

Take a 1024-bit key, so the modulus is 128 bytes and the half length is 64. If DP is a number whose top byte at that width is zero, both paths produce 63 bytes today, and the import fails because 63 is not 64. With the values widened, DP becomes one 0x00 followed by the same 63 bytes, which is the same number at the required width, and the import goes through. If DP already fills 64 bytes, the array is passed on untouched, so a key that loads now is imported from identical bytes. For a random key each of D, DP, DQ and InverseQ has very roughly a one in 256 chance of being short, so this is uncommon but bound to turn up among many partners' keys.

I could stop GetIntegerSize from stripping zeros, but that would not help. DER itself stores integers in minimal form, so the missing zero is usually not in the input at all, and the sign byte would then make other values one byte too long. The width has to be derived from the modulus after everything is read. A small private helper, FitLength, does that for both paths, so they cannot drift apart. BouncyCastle may have a fixed-length conversion of its own, but the PKCS#1 path holds raw arrays rather than BigInteger values, and a few lines of Array.Copy serve both without depending on a library version.

For the half length I use the modulus length plus one, divided by two, so a modulus with an odd number of bytes rounds up. The modulus and public exponent stay as they are: the modulus defines the width, and the exponent is meant to be short. A value longer than its slot is also returned unchanged, since cutting it would alter the number, and the provider can go on refusing it.

Padding brings one danger of its own. At present a wrong length also serves as an accidental check on damaged keys. BinaryReader.ReadBytes returns fewer bytes at the end of the stream instead of throwing, so a key cut off inside its last integer yields a short IQ, and the import rejects it. If 60 of 64 bytes arrived, padding would make a 64-byte array holding a different number, and the provider might accept it. I therefore compare the length of IQ with elems and return null on a mismatch. The earlier integers need no such check, because reading the next header after a cut-off value hits the end of the stream and throws.

The other case is an empty array. GetIntegerSize returns 0 when the tag is not an INTEGER, and ReadBytes(0) then gives nothing. Filling that out with zeros would disguise a malformed key as a complete one, so FitLength leaves empty input empty and the import sees what it sees today.

On the calling side, the interface 59 code passes the result of ToXmlPrivateKey directly to FromXmlString, so it gains from this with no change of its own. A test should generate key pairs until one has a DP, DQ, InverseQ or D with a zero top byte, then check that the PKCS#8 form converts and the PKCS#1 form signs with a signature that verifies. It should also pin that an ordinary key yields the same XML as before, and that a PKCS#1 key missing its last few bytes is still refused.

@@ -152,16 +152,19 @@
             RsaPrivateCrtKeyParameters privatekeyParam = PrivateKeyFactory.CreateKey(Convert.FromBase64String(privateKey)) as RsaPrivateCrtKeyParameters;
             using (var rsaProvider = new RSACryptoServiceProvider())
             {
+                // ToByteArrayUnsigned also drops zeros that belong to the fixed field width.
+                int modulusLength = privatekeyParam.Modulus.ToByteArrayUnsigned().Length;
+                int halfLength = (modulusLength + 1) / 2;
                 var rp = new RSAParameters()
                 {
                     Modulus = privatekeyParam.Modulus.ToByteArrayUnsigned(),
                     Exponent = privatekeyParam.PublicExponent.ToByteArrayUnsigned(),
-                    D = privatekeyParam.Exponent.ToByteArrayUnsigned(),
-                    DP = privatekeyParam.DP.ToByteArrayUnsigned(),
-                    DQ = privatekeyParam.DQ.ToByteArrayUnsigned(),
-                    P = privatekeyParam.P.ToByteArrayUnsigned(),
-                    Q = privatekeyParam.Q.ToByteArrayUnsigned(),
-                    InverseQ = privatekeyParam.QInv.ToByteArrayUnsigned()
+                    D = FitLength(privatekeyParam.Exponent.ToByteArrayUnsigned(), modulusLength),
+                    DP = FitLength(privatekeyParam.DP.ToByteArrayUnsigned(), halfLength),
+                    DQ = FitLength(privatekeyParam.DQ.ToByteArrayUnsigned(), halfLength),
+                    P = FitLength(privatekeyParam.P.ToByteArrayUnsigned(), halfLength),
+                    Q = FitLength(privatekeyParam.Q.ToByteArrayUnsigned(), halfLength),
+                    InverseQ = FitLength(privatekeyParam.QInv.ToByteArrayUnsigned(), halfLength)
                 };
                 rsaProvider.ImportParameters(rp);
                 // true exports the private parts too, so this XML can be passed to RsaDecrypt.
@@ -461,7 +464,8 @@
                 //------  all private key components are Integer sequences ----
                 elems = GetIntegerSize(binr);
                 // Each length from GetIntegerSize already leaves out leading zero bytes, so these
-                // arrays are unsigned big-endian, the form RSAParameters takes.
+                // arrays are unsigned big-endian but can be shorter than RSAParameters requires;
+                // FitLength restores the width below.
                 MODULUS = binr.ReadBytes(elems);
 
                 elems = GetIntegerSize(binr);
@@ -484,6 +488,10 @@
 
                 elems = GetIntegerSize(binr);
                 IQ = binr.ReadBytes(elems);
+                // ReadBytes returns fewer bytes at the end of the stream instead of throwing, and
+                // padding such a cut-off value would turn it into a different number.
+                if (IQ.Length != elems)
+                    return null;
 
 
                 // ------- create RSACryptoServiceProvider instance and initialize with private key -----
@@ -497,12 +505,13 @@
 
                 RSAparams.Modulus = MODULUS;
                 RSAparams.Exponent = E;
-                RSAparams.D = D;
-                RSAparams.P = P;
-                RSAparams.Q = Q;
-                RSAparams.DP = DP;
-                RSAparams.DQ = DQ;
-                RSAparams.InverseQ = IQ;
+                int halfLength = (MODULUS.Length + 1) / 2;
+                RSAparams.D = FitLength(D, MODULUS.Length);
+                RSAparams.P = FitLength(P, halfLength);
+                RSAparams.Q = FitLength(Q, halfLength);
+                RSAparams.DP = FitLength(DP, halfLength);
+                RSAparams.DQ = FitLength(DQ, halfLength);
+                RSAparams.InverseQ = FitLength(IQ, halfLength);
                 RSA.ImportParameters(RSAparams);
                 return RSA;
             }
@@ -560,5 +569,19 @@
             binr.BaseStream.Seek(-1, SeekOrigin.Current); //last ReadByte wasn't a removed zero, so back up a byte
             return count;
         }
+
+        /// <summary>
+        /// Pads an unsigned big-endian value with leading zeros to the width RSAParameters
+        /// requires: the modulus length for D, half of it for P, Q, DP, DQ and InverseQ. An empty
+        /// or longer value is returned unchanged, so that the import still judges a malformed key.
+        /// </summary>
+        private static byte[] FitLength(byte[] value, int length)
+        {
+            if (value.Length == 0 || value.Length >= length)
+                return value;
+            byte[] padded = new byte[length];
+            Array.Copy(value, 0, padded, length - value.Length, value.Length);
+            return padded;
+        }
     }
 }
